The saved phone conversation list only runs one way: conversation 1 is always at the top and the last one at the bottom. A player with many conversations has to scroll through the whole list to reach the end of it. Let the player flip the list with a button so that the last conversation comes first, and flip it back again. Each conversation must keep its present number either way, and the choice should hold when the panel is closed and reopened. Scenes that provide no such button must behave as they do today.

The list is filled row by row: each row gets a button, the button receives `recordList[i]` together with `i + 1`, and it is then placed at the running `y`, which falls by the button height for the next one. The row position, the record shown there and the number printed for it are therefore all the same `i`. Nothing in these lines lets the player, or whoever sets up the scene, choose another direction.

That is fine for a handful of conversations and awkward for many. The header says that `Clear` restores the content position that `Init` captured, and `Show` clears before it builds, so every opening starts from that same position. The far end of the list is then always the furthest away. If the data appends new conversations at the end, which is probable but not certain from here, that far end is also what a player most often wants.

What I need is a separation between the row and the record. `GetRecordIndex` takes a row and the record count and returns the row itself in normal order, or `count - 1 - row` when `lastRecordFirst` is set. The loop then uses that index both for the record lookup and for the number. The placement lines that follow stay tied to the row, so the layout needs no second version.

With three records A, B and C, the present lines give A with 1, B with 2 and C with 3 from top to bottom. With the flag off, the new lines compute indexes 0, 1 and 2 and hand over exactly the same pairs. With the flag on, the indexes are 2, 1 and 0, so the rows become C with 3, B with 2 and A with 1. For a list of 40, the top row moves from record 1 to record 40, and the bottom row from 40 to 1.

Keeping the number with the record matters more than it first looks. Numbering by row would be an easy slip: the top entry would always read 1, and the same conversation would change its name each time the list is flipped. `SetPhoneData` may also use the number for more than a label, which I would have to check in that class. Passing the number the record has always had avoids the question, and it also tells the player which way the list is running.

Another way would be to call `Reverse` on the list that comes back from the data. I don't want that, because the list may well be the data object's own, and reversing it in place would then reorder the saved conversations for everybody else and flip them again on every rebuild. Copying it first would be safe, but the numbers would still have to be worked out backwards. Mapping an index touches nothing outside this panel and is simpler than either.

Simply turning the order round for everyone is also possible, but it changes what existing players see without asking them. So the control is a button, `orderBtn`, wired in `Init` next to the back button. It is a new public reference, so scenes and prefabs saved before it exists leave it unset. `Init` therefore checks it before adding the listener, and so does the code that shows or hides it. With no button assigned, the flag can never change and the list stays as it is. The button does have to be placed and assigned in the scene before players get the feature.

A flip has to clear and rebuild, which is the same pair of calls `Show` makes now. I don't want the click to go through `Show` itself, because `Show` also closes two effects on the index screen and activates the panel, and neither has anything to do with changing the order of a panel that is already open. Pulling the pair into `BuildList` gives both paths one shared step. The comment above `Clear` says that the rebuild happens inside `Show`, so it has to name `BuildList` instead.

Flipping while the panel is open brings in one situation that opening it does not: the player may have just flicked the list, and the scroll view may still be coasting. `Clear` puts the content back at its starting position, but leftover velocity would carry the fresh list away from the top straight afterwards. `BuildList` therefore calls `StopMovement` on the scroll view first. On a normal opening this is harmless, since the list is meant to start at rest anyway.

The button is pointless when there is nothing to reorder. With one record, both directions map row 0 to index 0, and with none a click would only repeat whatever the empty list does, probably a message. So after each build the button is active only when `recordBtnList` holds more than one entry. I count the buttons actually created rather than the records in the data, because that also covers a build that produces no buttons for another reason.

The chosen order lives in a private field on the panel component. `Hide` and `Show` switch the game object off and on without replacing the component, so the choice survives closing and reopening. It starts false each time the component is created, which means a fresh start of the game returns to the familiar order. Writing it to the save data would be a larger decision, and I see no need for it here. For callers nothing moves: `YKQUi` holds a `phoneRecord` and calls `Init()` with no arguments, and that call keeps its form.

A test should pin down the pairs of record and number for three records in both directions, and that two flips return to the first arrangement. It should check that closing and reopening after one flip still puts the last record on top, and that the button is hidden for zero and one record and active for two. Finally, it should run `Init` and `Show` with `orderBtn` unset, expecting no exception and the normal order. The coasting case is best tried by hand, by flicking a long list and pressing the button before it settles.

@@ -2,7 +2,9 @@
  * Shows the list of saved phone conversations. Show turns off two index-screen button effects,
  * clears and rebuilds the list, then activates the panel; the back button reverses this and
  * re-runs the live and guide checks. Init captures the content size and position that Clear
- * restores, wires the back button and starts hidden.
+ * restores, wires the back button and the optional order button, and starts hidden. The order
+ * button flips the list between first-to-last and last-to-first; the choice is kept while this
+ * component lives, so it survives closing and reopening the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public Button backBtn;
     public ScrollRect recordList;
+    /// <summary>
+    /// Optional. Flips the order of the list. When it is not assigned, the list always keeps the
+    /// order the data returns.
+    /// </summary>
+    public Button orderBtn;
+
+    // False puts record 1 at the top, true puts the last record at the top.
+    private bool lastRecordFirst = false;
 
     private List<YKQUiRecordBtn> recordBtnList = new List<YKQUiRecordBtn>();
     private float listContentWidth;
@@ -25,6 +35,10 @@
         listPos = recordList.content.transform.localPosition;
 
         backBtn.onClick.AddListener(BackBtnClick);
+        if (orderBtn != null)
+        {
+            orderBtn.onClick.AddListener(OrderBtnClick);
+        }
 
         Hide();
     }
@@ -37,8 +51,7 @@
     {
         MyGirl.sceneMgr.ykq.ui.index.menu.CloseLoveBtnEffect();
         MyGirl.sceneMgr.ykq.ui.index.girlInfo.ClosePowerBtnEffect();
-        Clear();
-        CreateList();
+        BuildList();
         this.gameObject.SetActive(true);
     }
 
@@ -49,7 +62,7 @@
 
     /// <summary>
     /// DestroyImmediate frees the old buttons in the same frame, so CreateList can rebuild straight
-    /// after inside Show.
+    /// after inside BuildList.
     /// </summary>
     public void Clear()
     {
@@ -77,6 +90,46 @@
         MyGirl.sceneMgr.ykq.ui.index.girlInfo.OpenPowerBtnEffect(true);
     }
 
+    /// <summary>
+    /// Flips the order and rebuilds the list in place. The panel is already open, so nothing else
+    /// that Show does is repeated.
+    /// </summary>
+    private void OrderBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+        lastRecordFirst = !lastRecordFirst;
+        BuildList();
+    }
+
+    private void BuildList()
+    {
+        // A flick that is still coasting would carry the rebuilt list away from its start.
+        recordList.StopMovement();
+        Clear();
+        CreateList();
+        CheckOrderBtn();
+    }
+
+    /// <summary>
+    /// The order button is only of use with at least two records in the list.
+    /// </summary>
+    private void CheckOrderBtn()
+    {
+        if (orderBtn != null)
+        {
+            orderBtn.gameObject.SetActive(recordBtnList.Count > 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the index in the data of the record shown in a row, both counted from 0. With three
+    /// records and the last one first, rows 0, 1, 2 show records 2, 1, 0.
+    /// </summary>
+    private int GetRecordIndex(int row, int count)
+    {
+        return lastRecordFirst ? count - 1 - row : row;
+    }
+
     private void CreateList()
     {
         // This local list shadows the recordList ScrollRect field, which is reached through this.
@@ -95,8 +148,10 @@
                 btnObj.transform.localScale = Vector3.one;
                 YKQUiRecordBtn btn = btnObj.GetComponent<YKQUiRecordBtn>();
                 btn.Init();
-                // Records are numbered from 1 in the order the data returns them.
-                btn.SetPhoneData(recordList[i], i + 1);
+                // Records are numbered from 1 in the order the data returns them, and keep that
+                // number when the list is flipped.
+                int index = GetRecordIndex(i, recordList.Count);
+                btn.SetPhoneData(recordList[index], index + 1);
                 recordBtnList.Add(btn);
                 btnObj.transform.localPosition = new Vector3(x - btn.btnImg.rectTransform.rect.width / 2, y, 0);
                 y -= btn.btnImg.rectTransform.rect.height;
